When one log file in a registered directory cannot be uploaded or deleted, the rest of that directory's files are abandoned for the pass. A file that fails every time can therefore keep the others on the device indefinitely. Each pass should try every file it has picked, even after a failure, logging each failed file. It should still count as failed if any file did.

UploadLogFile walks its list of files inside a single try block. For each file it awaits info.Uploader, throws uploadResult.Exception when Success is false, and otherwise logs and calls File.Delete. Any exception, from the upload or from the delete, leaves the loop and lands in the catch for the whole directory, which logs one message and returns false. The failure of one file is thus treated as the failure of the directory. That is harmless when the cause is temporary, but if the cause lies in the file itself, the same file stops the loop again on the next pass.

Take a directory whose list is a.log, b.log, c.log, where the uploader always rejects b.log. Today a.log is uploaded and deleted, b.log throws, c.log is never offered to the uploader, and the method returns false. If the order stays the same, the next pass starts at b.log and c.log is stuck for good. With the new behaviour a.log and c.log are both uploaded and deleted, b.log stays, and the result is still false. If instead all three succeed, the result is true both before and after.

I want the failure boundary around one file, so the upload, the check and the delete move into their own method, which catches, logs with the same message text and returns a bool. The loop combines those bools with &=, so one failure is remembered and a later success cannot hide it. A nested try inside the loop would work too, but it would put two catch blocks with the same logging inside one another. Simply skipping a file that failed before would need remembered state, and it would give up on files that only hit a temporary fault. The outer catch remains for problems with listing the directory, such as a null or missing path, and its comment has to say so, because single-file failures no longer reach it.

There is a cost. With no connection, a pass now calls the uploader once per file instead of stopping at the first failure, and logs one error for each. I accept that, because a false result probably still lengthens the wait before the next pass, and guessing from an exception whether the fault is the network or the file would be fragile. A file that uploads but cannot be deleted is still sent again next time, as it is now; the difference is that it no longer holds back the files after it.

A test should use a temporary directory with three files and an uploader that fails for one of them. It should check that all three are offered, that only the failing one remains on disk, and that the pass reports failure. A second case should have the uploader throw rather than return an unsuccessful result, since both routes must end the same way.

@@ -215,6 +215,29 @@
         return result;
     }
 
+    // Uploads one file and deletes it afterwards. A failure is logged and returned as false, so the
+    // caller can go on with the next file.
+    private async Task<bool> UploadAndDeleteFile(LogDirectoryInfo info, string file)
+    {
+        try
+        {
+            FileUploadResult uploadResult = await info.Uploader(file);
+            if (uploadResult.Success == false)
+            {
+                throw uploadResult.Exception!;
+            }
+
+            _logger.LogDebug("Uploaded LogFile file '{File}'", file);
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Upload LogFile failed. {Exception}", e.Message);
+            return false;
+        }
+    }
+
     private async Task<bool> UploadLogFile(LogDirectoryInfo info)
     {
         try
@@ -240,27 +263,19 @@
                 return true;
             }
 
+            bool result = true;
             foreach (string file in files)
             {
-                // A failed upload throws its stored exception into the catch below, which ends
-                // this directory's pass. Files already uploaded have been deleted, and the rest
-                // are tried again next pass.
-                FileUploadResult uploadResult = await info.Uploader(file);
-                if (uploadResult.Success == false)
-                {
-                    throw uploadResult.Exception!;
-                }
-
-                _logger.LogDebug("Uploaded LogFile file '{File}'", file);
-                File.Delete(file);
-            }
-
-            return true;
+                // A file that fails stays in place for the next pass and does not hold up the rest.
+                result &= await UploadAndDeleteFile(info, file);
+            }
+
+            return result;
         }
         catch (Exception e)
         {
-            // Any failure, including a null or missing directory, marks the pass as failed and
-            // lengthens the next wait.
+            // Failing to list the files, as with a null or missing directory, also marks the pass
+            // as failed and lengthens the next wait.
             _logger.LogError("Upload LogFile failed. {Exception}", e.Message);
             return false;
         }
